The breakable object's animation handling is repeated in four places. Freezing on start, pausing, and starting playback on a hit each loop over every animation state to set a speed. The hit routine also writes the same message call and the same speed-up in both its destroyed and survived branches. The survived branch builds a table of values that nothing ever reads. Please consolidate this so each step of a hit is written once. Messages, animation timing, the one-second wait and destruction must behave exactly as they do today.

Four places in this class set the speed of every AnimationState on the attached animation. Start sets it to zero when an animation exists. PauseAnimation sets it to zero without checking. TakeDurabilityDamage sets it to one in each of its two branches, each time behind its own `if (animation)`. Each place is the same four-line foreach with a different constant. Repeating it this way invites drift: if a later change needs to touch every state, for example to rewind it, someone has to find all four.

TakeDurabilityDamage has a second kind of repetition. Both branches start with the same `gDM.myGUI.AddMessage(DMLocalization.instance.GetLocalizationText(...))` call and differ only in the index, 73 or 74. Both then run the speed-up loop under `if (animation)`. The only real difference is that the destroyed branch waits one second when animated and then calls DestroyDestructable. The survived branch also builds a Hashtable `ht` with "x", "y" and "time" entries. It is a local that is never passed anywhere or read again, so building it has no effect.

I plan a small protected virtual SetAnimationSpeed(float) that runs the foreach once. It does not check for the animation itself, which keeps PauseAnimation exactly as strict as it is now. Today PauseAnimation iterates without a guard, and I do not want to quietly change what happens when there is no animation. PauseAnimation becomes a call to the helper with zero. Start keeps its `if (animation)` and calls PauseAnimation, because "freeze at zero" is exactly what PauseAnimation means.

For the hit routine I compute `destroyed = durability <= 0` once and pass `destroyed ? 73 : 74` as the message index. I then store `animated = animation` through Unity's implicit object-to-bool conversion, so the check is evaluated once. If animated, I set the speed to one. After that, only the destroyed path continues: it yields the one-second wait when animated and then calls DestroyDestructable. The order inside each path stays the same, message first, then speed-up, then the optional wait and destruction. Hoisting is therefore safe.

One alternative is to keep the two branches and only swap the loops for helper calls. That removes the loop duplication but leaves the duplicated message call and the doubled animation check. Another is to put the null check inside the helper. That would change PauseAnimation for objects without an animation, which this refactor should not do. Dropping the unused Hashtable is part of simplifying the survived path. System.Collections stays imported because the method still returns IEnumerator.

The routine is still an iterator because the wait remains a `yield return`. Callers that start it with StartCoroutine_Auto see the same behaviour. When the object survives, or has no animation, the iterator still finishes without yielding, as the old else branch did.

Two examples. With durability 2 and an animation, the old code decrements to 1, goes to the else branch, adds message 74, builds the unused table and sets every state to speed one. The new code decrements to 1, gets destroyed false, adds message 74, sets speed one and ends. With durability 1 and no animation, the old code decrements to 0, adds message 73, skips the loop and the wait, and calls DestroyDestructable in the same step. The new code does the same: message 73, animated false, no speed change, no yield, then DestroyDestructable.

A test should check the message index for the surviving and destroying hits. It should check that every AnimationState ends at speed one after any hit on an animated object. It should check that destruction is deferred by one WaitForSeconds only when an animation exists. It should also check that Start leaves all states at speed zero and does nothing when there is no animation.

@@ -34,18 +34,24 @@
 	{ 
 		if (animation)
 		{
-			foreach (AnimationState state in animation)
-			{
-				state.speed = 0f;
-			}
+			PauseAnimation();
 		}
 	}
 
 	public virtual void PauseAnimation ()
 	{
+		SetAnimationSpeed(0f);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of every state of the attached animation. Callers check that an
+	/// animation exists first where one may be missing.
+	/// </summary>
+	protected virtual void SetAnimationSpeed(float speed)
+	{
 		foreach (AnimationState state in animation)
 		{
-			state.speed = 0f;
+			state.speed = speed;
 		}
 	}
 
@@ -57,33 +63,20 @@
 	public virtual IEnumerator TakeDurabilityDamage ()
 	{
 		durability--;
-		if (durability <= 0)
+		bool destroyed = durability <= 0;
+		gDM.myGUI.AddMessage(DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.MESSAGES), destroyed ? 73 : 74));
+		bool animated = animation;
+		if (animated)
 		{
-			gDM.myGUI.AddMessage(DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.MESSAGES), 73));
-			if (animation)
+			SetAnimationSpeed(1f);
+		}
+		if (destroyed)
+		{
+			if (animated)
 			{
-				foreach (AnimationState state in animation)
-				{
-					state.speed = 1f;
-				}
 				yield return  new WaitForSeconds(1f);
 			}
 			DestroyDestructable();
-		}
-		else
-		{
-			gDM.myGUI.AddMessage(DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.MESSAGES), 74));
-			Hashtable ht = new Hashtable();
-			ht.Add("x", 1f);
-			ht.Add("y", 1f);
-			ht.Add("time", 1f);
-			if (animation)
-			{
-				foreach (AnimationState state in animation)
-				{
-					state.speed = 1f;
-				}
-			}
 		}
 	}
 
